Schema descriptions in LDAP may write an attribute's syntax as an OID followed by a suggested length in braces, such as {64}. The type lookup treats that as an unknown syntax and throws, even when the OID itself is supported. A syntax carrying such a length bound should give the same .NET type as the bare OID. Malformed bounds, other surrounding text and unsupported OIDs must go on failing as they do now, and bare OIDs must keep their results.

GetRawDotNetType compares the whole incoming string with the OIDs it knows. It first asks XsdStringEncodedLdapAttributeSyntax.Contains, which is an exact match, and then switches on the same string. The header comment sums up the outcome for everything else: any other value throws. That is right for a syntax we have no mapping for, but it also catches a syntax we do map whenever something follows the OID.

One such suffix is legitimate. The attribute type description grammar in RFC 4512 lets the SYNTAX field hold a numeric OID followed by a length in braces. That number is a hint about the size of values and says nothing about how they are represented, so it cannot affect the .NET type. The schema code passes definition.Syntax into this method, and the meta map factory passes its own attributeSyntax. Whether either value can arrive with the bound still attached depends on how the schema text is parsed, which I still have to check, but the mapper is where the meaning of a syntax string is decided, so it should understand the form.

Take "1.2.840.113556.1.4.906{64}". Today Contains returns false because of the last four characters, no case matches, and the call ends in an exception, although the bare OID is in the list and gives System.String. With the bound taken off first, the lookup sees "1.2.840.113556.1.4.906" and returns System.String. In the same way "1.3.6.1.4.1.1466.115.121.1.7{1}" throws now and will reach the Boolean case. A bound on a Boolean is odd, but the grammar does not tie it to particular syntaxes, so I see no reason to limit it to the string list.

I considered matching by prefix with StartsWith, and rejected it. These OIDs share long stems, and the one ending in .1.7 is a prefix of any longer OID such as one ending in .1.70, so a loose match could hand back a wrong type silently. Cutting at the first brace whatever follows is also too generous, since it would accept damaged text. A small private helper that recognises exactly one well-formed bound at the end of the string keeps both lookups exact and leaves the list and the cases as they are.

The helper returns its input untouched unless the string ends in a closing brace, has an opening brace, and holds at least one character between them, all ASCII digits. So "{}", "{abc}", a doubled bound and a trailing space after the brace are all left alone and still match nothing. Null passes straight through, which keeps the existing comment about a null syntax true. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The stripped value goes into its own local, so attributeSyntax keeps the full text the caller supplied for any later use in the method.

Tests should pin a bounded string syntax and a bounded Boolean against their bare forms, and check that an empty or non-numeric bound throws. The OID ending in .1.5 is already expected to throw a plain Exception, and it should do so with a bound as well. The comment on the list needs correcting, because one kind of trailing text no longer misses it, and the header should mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Maps an LDAP attribute-syntax OID string to the raw .NET type its values are read as: eleven
  * listed syntaxes give string, one gives bool, two give byte[], and any other value throws. The
- * string list is checked first, then the switch.
+ * string list is checked first, then the switch. A length bound after the OID, such as {64}, is
+ * dropped before either lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
     public static class LdapTypeToRowDotNetTypeMapper
     {
         /// <summary>
-        /// Contains makes an exact, case-sensitive string match, so an OID with extra spaces or
-        /// other text misses the list and falls through to the switch.
+        /// Contains makes an exact, case-sensitive string match. GetRawDotNetType takes off a
+        /// length bound first; an OID with extra spaces or any other text still misses the list
+        /// and falls through to the switch.
         /// </summary>
         private static readonly List<string> XsdStringEncodedLdapAttributeSyntax = new List<string>
                                                                                        {
@@ -29,16 +31,48 @@
                                                                                            "1.2.840.113556.1.4.906"
                                                                                        };
 
+        /// <summary>
+        /// Removes one trailing length bound, as in "1.2.3{64}" (the noidlen form of RFC 4512).
+        /// Anything that is not a well-formed bound, null included, is returned unchanged.
+        /// </summary>
+        private static string RemoveLengthBound(string attributeSyntax)
+        {
+            if (attributeSyntax == null || !attributeSyntax.EndsWith("}", StringComparison.Ordinal))
+            {
+                return attributeSyntax;
+            }
+
+            int openBrace = attributeSyntax.IndexOf('{');
+            int closeBrace = attributeSyntax.Length - 1;
+            if (openBrace < 0 || openBrace + 1 == closeBrace)
+            {
+                return attributeSyntax;
+            }
+
+            for (int i = openBrace + 1; i < closeBrace; i++)
+            {
+                if (attributeSyntax[i] < '0' || attributeSyntax[i] > '9')
+                {
+                    return attributeSyntax;
+                }
+            }
+
+            return attributeSyntax.Substring(0, openBrace);
+        }
+
         public static Type GetRawDotNetType(string attributeSyntax)
         {
-            if (XsdStringEncodedLdapAttributeSyntax.Contains(attributeSyntax))
+            // The bound only hints at the size of the values; it has no bearing on their type.
+            string syntaxOid = RemoveLengthBound(attributeSyntax);
+
+            if (XsdStringEncodedLdapAttributeSyntax.Contains(syntaxOid))
             {
                 return Type.GetType("System.String");
             }
 
             // A null syntax is not in the list and matches no case here, so it reaches the default
             // branch and throws.
-            switch (attributeSyntax)
+            switch (syntaxOid)
             {
                 case "1.3.6.1.4.1.1466.115.121.1.7":
                     return Type.GetType("System.Boolean");
